A line puzzle question is always drawn the same way up. Only the order of the answer buttons changes, so a player who meets a question again can recognise the picture and recall the answer instead of working it out. Please let a scene choose, in the inspector, that questions are mirrored or turned at random, with a choice of how far that may go. The board and all three answer buttons of one question must always agree, and the drawing must stay on the same grid positions. Scenes that do not choose this must look and behave as they do today.

A question's layout decides every position on screen. DrawLines walks the grid cell by cell, x starts at the negative of initialx and grows by step, y starts at initialx and shrinks by step, and each token gets a Vector3 built from the two. Nothing random enters there. The three answer buttons are filled in random order, but the picture on the board and the pictures on the buttons are the same every time the question is loaded.

That makes the puzzle weaker on the second meeting. The player is meant to extend the lines in their head and compare the result with the buttons, yet a board that is always identical can be matched by memory. New question data would help too, but the layouts already hold more variety than is used: a square grid can be laid down in eight ways without changing what the puzzle asks.

The first requirement is that one question uses one orientation throughout. If the board were mirrored and a button were not, the correct button would no longer show the result of extending the board's lines. So the pick has to happen once per question, before the board is drawn, and stay fixed while the buttons are drawn. I make the pick right after base.LoadQuestion, ahead of the first DrawLines call, and keep it in fields next to answerNum and answerNames, which hold per-question state in the same way.

The obvious way to do this is to rearrange the string arrays before handing them to DrawLines. I reject it because the order of reading matters. On a wrong button the same end of a line can be set by a 'g' token and by an 's' token, and the one read later wins. Rearranging the cells changes which comes later, so a wrong button could show a different line, not just a turned one. Reading order also decides the order in which lines are instantiated, which probably decides what lies on top where they cross. Keeping the scan as it is and changing only where a cell lands avoids both.

The second tempting shortcut is to negate x or y. That fails because the grid is not centred on zero. With 5 rows on the board, step is 60, so initialx is 5/2*60 = 120 and then loses 5, giving 115. The columns sit at -115, -55, 5, 65 and 125. Negating -115 gives 115, which is not a column at all. So the mirror has to work on the row and column numbers, and the coordinates are computed afterwards.

The comment above that arithmetic describes the range as -120 to 120, which leaves out the 5. The subtraction is guarded by answerNum != -1, and since answerNum is a button index it probably always passes that test, for the board as well. I leave the arithmetic alone, because moving the board by 5 would be a visible difference nobody asks for here, but I correct the example, since the uneven range is exactly the reason for working on cell numbers.

Concretely, take the cell in row 0, column 1 of a 5-row board. Today x is -115 + 60 = -55 and y is 115. With no variation chosen, CellPosition computes 1 * 60 - 115 = -55 and 115 - 0 = 115, the same point. With left and right swapped, column 1 becomes column 3, so x is 180 - 115 = 65 and y stays 115. Negation would have given 55, which falls 10 short of the real column.

On a button the step is 20, so initialx is 40 - 5 = 35 and the same cell sits at -15, 35 today. Swapped, it lands at 60 - 35 = 25, 35. The board cell and the button cell both move from the second column to the fourth, so the pictures still correspond although their scales differ.

For the orientation itself I use three independent yes-or-no values: swap rows with columns, flip the columns, flip the rows. Their eight combinations are exactly the eight ways to lay a square grid down, each reached once, so independent coin flips make them equally likely. A clockwise quarter turn is the swap followed by the column flip: row 0, column 1 becomes row 1, column 0 and then row 1, column 4, which is 125, 55 on the 5-row board. The order of swap and flips matters, so it is written down beside the fields.

A single on/off option would be too coarse. Some scenes may have artwork or instructions where up has to stay up, and others may be fine with swapped sides but not with level lines becoming upright. So the choice has four steps: fixed, sideways mirroring, mirroring both ways, and any turn. An enum shows this as one dropdown, whereas separate checkboxes would leave the designer to work out which combinations make sense. Unity saves enums by number, so the comment says that new entries belong at the end.

The default is Fixed, and in that case no random number is drawn at all. That matters beyond the picture: an extra call to UnityEngine.Random would shift every later draw, so a seeded run could put the correct answer on another button. PickOrientation also clears all three values before it looks at the option, so nothing from an earlier question can linger. I know that the tests press the three answer buttons by index through OnClickAnswerBtn, and neither that method's signature nor the default drawing changes for them.

I also consider forbidding the same orientation twice in a row, so that an immediate retry always looks different. With sideways mirroring there are only two orientations, so that rule would make them alternate strictly. If questions came round in a fixed cycle of even length, each would then always appear the same way, which is the very thing to avoid. Independent picks are simpler and do not have that trap, at the price of an occasional repeat.

Edge cases follow from the square that DrawLines already reads. layout.Length sets both directions, so row and column both stay below boundary, and boundary - 1 - col stays in range too. With an even size such as 4, the board columns are -115, -55, 5 and 65, and flipping moves column 1 to column 2, again a real column. Start and end goals and drawn ends all take their point from the same pos, so a line and its goal always turn together. What still has to be checked is that LineAnimator draws level, upright and slanting lines equally well; scenes that doubt it can stop at mirroring both ways.

A test should pin down three things. With the default, every line's start, end and goals equal today's values for a known layout, and the random sequence is untouched. With each other choice, the board and the buttons use the same orientation within a question, which can be seen by mapping positions back to cell numbers. And for AnyTurn, all eight orientations occur over many loads while every position stays among the grid's own columns and rows. A wrong layout that holds both a 'g' and an 's' token for one line end is worth including, because it guards the reading order.

@@ -3,7 +3,8 @@
  * board, and the question plus its two wrong variants are drawn small on the three answer buttons
  * in random order. Every line, on the board or on a button, goes into one dictionary. Clicking a
  * button extends all lines toward their goals for one second, then submits whether the choice was
- * right, along with that button's label.
+ * right, along with that button's label. The inspector can allow layouts to be mirrored or turned
+ * at random; one pick then covers the board and all three buttons of a question.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,37 @@
         private LineAnimator lineAnimator;
 
         /// <summary>
+        /// How far the drawn layouts of a question may differ from the way its data is written.
+        /// Scenes save the choice by number, so new entries belong at the end.
+        /// </summary>
+        public enum LayoutVariation
+        {
+            /// <summary>Every question is drawn exactly as its data is written.</summary>
+            Fixed,
+
+            /// <summary>Left and right may swap. What is up stays up.</summary>
+            MirrorSideways,
+
+            /// <summary>
+            /// Left and right may swap, and so may up and down. Level lines stay level and upright
+            /// lines stay upright.
+            /// </summary>
+            MirrorBothWays,
+
+            /// <summary>
+            /// All eight ways to lay a square grid down: four turns, each plain or mirrored. Level
+            /// lines may become upright ones.
+            /// </summary>
+            AnyTurn
+        }
+
+        /// <summary>
+        /// Keeps a repeated question from being recognised by its picture alone.
+        /// </summary>
+        [SerializeField]
+        private LayoutVariation layoutVariation = LayoutVariation.Fixed;
+
+        /// <summary>
         /// Keyed by the line's character, with the button index appended for button lines (e.g. "a"
         /// on the board, "a2" on button 2). DrawLines reuses an entry when a key repeats, so one
         /// line can get its start and its end from different cells.
@@ -35,6 +67,14 @@
         /// </summary>
         private int answerNum;
         private string[] answerNames;
+
+        /// <summary>
+        /// The orientation of the current question, shared by the board and the three buttons so
+        /// that they can be compared. CellPosition applies swapAxes first and the flips after it.
+        /// </summary>
+        private bool swapAxes;
+        private bool flipColumns;
+        private bool flipRows;
 
         public override void LoadQuestion(Dictionary<string, object> question)
         {
@@ -50,6 +90,10 @@
             }
             base.LoadQuestion(question);
 
+            // Picked once and before anything is drawn, because the board and the buttons must all
+            // be turned the same way.
+            PickOrientation();
+
             lines = new Dictionary<string, LineAnimator>();
             DrawLines(ConvertArray(question["question"]), gamebox, -1);
 
@@ -95,8 +139,9 @@
         private void DrawLines(string[][] layout, Transform holder, int ansnum)
         {
             // layout.Length sets both rows and columns, so each row needs at least that many
-            // cells. Example: 5 rows on the board gives initialx = 5/2*60 = 120, so x runs from
-            // -120 to 120 and y from 120 down to -120.
+            // cells. Example: 5 rows on the board gives initialx = 5/2*60 - 5 = 115, so x runs
+            // from -115 to 125 and y from 115 down to -125. The cells are always read in the order
+            // of the data; only the place where a cell lands depends on the orientation.
             int step = ansnum == -1 ? 60 : 20;
             int boundary = layout.Length;
             float initialx = boundary / 2 * step;
@@ -104,10 +149,8 @@
             {
                 initialx -= 5;
             }
-            float y = initialx;
             for (int i = 0; i < boundary; i++)
             {
-                float x = initialx * -1;
                 for (int j = 0; j < boundary; j++)
                 {
                     string str = layout[i][j];
@@ -129,7 +172,7 @@
                                 line = Instantiate(lineAnimator, holder);
                                 lines.Add(key, line);
                             }
-                            Vector3 pos = new Vector3(x, y, 0);
+                            Vector3 pos = CellPosition(i, j, boundary, initialx, step);
                             if (str[curIdx + 1] == '1' && str[curIdx + 2] == 'g')
                             { // start goal point
                                 if (ansnum == -1)
@@ -162,10 +205,62 @@
                             }
                         }
                     }
-                    x += step;
-                }
-                y -= step;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the orientation for the question about to be drawn, as far as layoutVariation
+        /// allows. Fixed draws no random number, so the picks that follow are not shifted.
+        /// </summary>
+        private void PickOrientation()
+        {
+            swapAxes = false;
+            flipColumns = false;
+            flipRows = false;
+            switch (layoutVariation)
+            {
+                case LayoutVariation.MirrorSideways:
+                    flipColumns = UnityEngine.Random.Range(0, 2) == 0;
+                    break;
+                case LayoutVariation.MirrorBothWays:
+                    flipColumns = UnityEngine.Random.Range(0, 2) == 0;
+                    flipRows = UnityEngine.Random.Range(0, 2) == 0;
+                    break;
+                case LayoutVariation.AnyTurn:
+                    swapAxes = UnityEngine.Random.Range(0, 2) == 0;
+                    flipColumns = UnityEngine.Random.Range(0, 2) == 0;
+                    flipRows = UnityEngine.Random.Range(0, 2) == 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the local position of a layout cell in the current orientation. Row and column
+        /// numbers are turned rather than coordinates, because the grid is not centred on zero and
+        /// a negated coordinate would fall between its columns. The layout itself is not
+        /// rearranged: a wrong button may set one line end from a 'g' and an 's' token, and the
+        /// one read later has to stay the same.
+        /// </summary>
+        private Vector3 CellPosition(int row, int col, int boundary, float initialx, int step)
+        {
+            // Example: row 0, column 1 of 5 with swapAxes and flipColumns becomes row 1, column 4,
+            // which is a quarter turn clockwise.
+            if (swapAxes)
+            {
+                int oldRow = row;
+                row = col;
+                col = oldRow;
+            }
+            if (flipColumns)
+            {
+                col = boundary - 1 - col;
+            }
+            if (flipRows)
+            {
+                row = boundary - 1 - row;
+            }
+            return new Vector3(col * step - initialx, initialx - row * step, 0);
         }
 
         public void OnClickAnswerBtn(int answer)
